On the K7ge alarm settings page, any edit of a threshold blocks the way forward until another successful transfer, even if the user types back the value the device already holds. A mistyped digit therefore costs a needless read or write.

Going forward should be possible again once both thresholds are back at the values last transferred without error, or at those a completed device was opened with. Re-entering an unchanged value, or applying defaults equal to those values, should not block either. After a failed transfer those values no longer count, and the page should show at once that forward is unavailable.

The two threshold setters treat every assignment as a departure from the device. Each one sets IsAlarmSettingsCompleted and settingsMatchToDevice to false, stores the value through SetValueChange, and raises CanForward. Since CanForward is the "or" of those two flags, it is false after any assignment at all, whatever number has been assigned.

The cause is that the view model remembers only the verdict "matches" and not what was matched. Once settingsMatchToDevice is false, nothing here can tell whether the thresholds are still different from the device or have come back to the same numbers. Only an error-free read or write sets the flag to true again.

Take a read that leaves the thresholds at 10 and 20. CanForward is true. The user types 12 into the first field and then corrects it to 10. Under the present lines the first assignment makes CanForward false, and the second assignment also ends with false, although the pair is again 10 and 20. With the values remembered, 12 gives false because 12 differs from 10, and 10 gives true because both comparisons hold.

So I keep a pair of nullable doubles, confirmedAlarmValue1 and confirmedAlarmValue2, and a private property that compares them with the current ValueAsDecimal of each threshold. Null means nothing is confirmed, and a null compared with a number is false, so a fresh device that has never been transferred behaves as it does today: editing it never opens the way forward.

Both thresholds have to be compared on each edit, not only the one being edited. If the user changes 10 to 12 and 20 to 25, then puts the first back to 10, the second still differs and the page must stay blocked. Only when 25 goes back to 20 as well does the match return. A per-field flag would need the same combination at the end, so one comparison over the pair is simpler.

I compare what is stored after SetValueChange, not the number that was typed. SetValueChange probably may round or refuse an input, and in either case the question is what the K7ge object holds now, because that object is what gets handed to the communication service. Exact equality is right here: both sides come from the same ValueAsDecimal getter, so no tolerance is needed, and a tolerance could hide a small but real change.

The order inside the edit still matters. The present comment explains that the flags are cleared before the value is stored, and I keep that, so anything that reacts while SetValueChange runs does not see an outdated match. The match is worked out afterwards, and CanForward is raised last, when it has its final answer. As the two setters are the same apart from the parameter and the property name, the sequence goes into one method that both call.

IsAlarmSettingsCompleted is a different matter. It belongs to the monitoring device, not to this view model, and other parts of the program probably read it. I leave it cleared after every edit and do not set it again when the values return. CanForward can be true through settingsMatchToDevice alone, which is the same state as after a transfer, and whatever marks the step completed can do so as it does after one. The cautious side effect is that leaving the page without going forward leaves the device not completed.

A device that is already marked completed when the view model is created has CanForward true without any transfer in this session. If I ignored that case, the same mistyped digit would still lock the page there. The constructor therefore takes the opening values as confirmed when the completed flag is set. This trusts the flag no more than CanForward already does. I do not set settingsMatchToDevice at that point, since CanForward is true anyway through the completed flag.

SetDefaultValues has the same weakness. When SetDefaultValuesToAlarmSettings returns true, settingsMatchToDevice becomes false without asking what the defaults are. If the device was read at 10 and 20, the user edits to 12 and 20, and the defaults happen to be 10 and 20, the result is exactly what the device holds, yet the page is blocked. Using the comparison in that branch gives true. The completed flag is still cleared there, and the settings type is still set to DefaultSettings on both branches.

Failed transfers need the opposite treatment. A failed write may have stored one threshold and not the other, and a failed read may have left the object half updated, so the remembered values are no longer trustworthy. I drop them together with the two flags. Otherwise a user could have a write of 12 fail, type 10 again, and be let through while the device might really hold 12.

The failure branches also have a gap of their own: they clear both flags and return without raising any property change. A bound control can go on showing the forward step as available although CanForward is already false. The existing comment even says that CanForward becomes false there, which is true of the value but not of what a binding learns. Both branches now share one method that drops the values, clears the flags and raises CanForward. I raise that one property by name because it is what this branch certainly changes.

On the success side, both reads and writes confirm the current values just before settingsMatchToDevice is set to true. I capture them after the transfer, because a read changes them, and for a write I rely on the communication dialog probably keeping the user from editing meanwhile; the present code relies on the same when it declares a match afterwards. One thing I leave alone is a change of the IP or slave address between transfers: the current flag does not react to it here either, and whether the settings page resets anything in that case still has to be checked. The page that creates this view model passes the service container and the device id and reads CanWrite, and neither the constructor's signature nor that property changes.

Tests should pin the sequence of states and not just the end. With a stubbed communication service: read 10 and 20, edit to 12 and see CanForward false, edit back and see it true with the completed flag still false. Then both thresholds changed and only one restored, which must stay false; a completed device opened, edited and restored, which must end true; a never-transferred device edited twice, which must stay false; and a failed write after which restoring the old value does not help and a change notification for CanForward has been raised.

@@ -1,10 +1,11 @@
 /*
  * Edits and transfers the two alarm thresholds of a K7ge device held in the current project. The
  * view model finds the device by id through the project service and shows each threshold as a
- * QuantityParameter and as a double. Every edit clears the match and completed flags. Reads and
- * writes run the K7ge communication service inside CommunicationViewModel.ShowCommunicatingWith.
- * Only an error-free transfer sets settingsMatchToDevice back to true, and that is what re-enables
- * CanForward.
+ * QuantityParameter and as a double. Every edit clears the completed flag and compares both
+ * thresholds with the values last confirmed for the device. Reads and writes run the K7ge
+ * communication service inside CommunicationViewModel.ShowCommunicatingWith. An error-free transfer
+ * confirms the current values and a failed one drops the confirmed values. CanForward is enabled
+ * again by an error-free transfer or by putting the confirmed values back.
  */
 using DDTool.Application.AlarmSettings;
 using DDTool.Application.Project;
@@ -33,11 +34,19 @@
 
     private readonly CommunicationViewModel communicationViewModel;
 
+    /// <summary>
+    /// Thresholds as they stood after the last error-free transfer, or when the view model was
+    /// created for a device already marked completed. Null while no values are confirmed.
+    /// </summary>
+    private double? confirmedAlarmValue1;
+    private double? confirmedAlarmValue2;
+
     internal bool CanWrite => true;
     /// <summary>
-    /// True after a successful read or write, or when the device is already marked completed. For
-    /// example, a successful read makes it true; editing AlarmValue1Value then clears both flags,
-    /// and it stays false until the next successful transfer.
+    /// True after a successful read or write, when the device is already marked completed, or when
+    /// an edit brings both thresholds back to the confirmed values. For example, a successful read
+    /// makes it true; changing AlarmValue1Value then makes it false, and it stays false until the
+    /// next successful transfer or until the old value is entered again.
     /// </summary>
     public override bool CanForward => settingsMatchToDevice || MonitoringDevice.IsAlarmSettingsCompleted;
 
@@ -49,34 +58,25 @@
     /// </summary>
     private IModbusRtuSlave ModbusRtuSlave => k7ge;
 
+    /// <summary>
+    /// True when both thresholds equal the confirmed values; always false while none are confirmed.
+    /// </summary>
+    private bool AreConfirmedValuesShown =>
+        confirmedAlarmValue1 == k7ge.AlarmValue1.ValueAsDecimal &&
+        confirmedAlarmValue2 == k7ge.AlarmValue2.ValueAsDecimal;
+
     public QuantityParameter AlarmValue1 => k7ge.AlarmValue1;
     public double AlarmValue1Value
     {
         get => k7ge.AlarmValue1.ValueAsDecimal;
-        set
-        {
-            // Both flags are cleared before the value is stored, so when CanForward is raised last
-            // it reports false after any edit.
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            settingsMatchToDevice = false;
-            SetValueChange(k7ge.AlarmValue1, value);
-            RaisePropertyChanged(nameof(AlarmValue1Value));
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => EditAlarmValue(k7ge.AlarmValue1, value, nameof(AlarmValue1Value));
     }
 
     public QuantityParameter AlarmValue2 => k7ge.AlarmValue2;
     public double AlarmValue2Value
     {
         get => k7ge.AlarmValue2.ValueAsDecimal;
-        set
-        {
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            settingsMatchToDevice = false;
-            SetValueChange(k7ge.AlarmValue2, value);
-            RaisePropertyChanged(nameof(AlarmValue2Value));
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => EditAlarmValue(k7ge.AlarmValue2, value, nameof(AlarmValue2Value));
     }
 
     internal AlarmSettingsK7GEViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId) : base(serviceContainer, machineAndDeviceId)
@@ -97,19 +97,60 @@
         RaisePropertyChanged();
 
         communicationViewModel = new CommunicationViewModel(serviceContainer, k7Tm);
+
+        // A completed device opens with CanForward true, so its opening values count as confirmed.
+        if (MonitoringDevice.IsAlarmSettingsCompleted)
+            ConfirmCurrentValues();
     }
 
     public override void SetDefaultValues()
     {
-        // The flags are cleared only when SetDefaultValuesToAlarmSettings returns true, but the
-        // settings type is set to DefaultSettings either way.
+        // The flags are updated only when SetDefaultValuesToAlarmSettings returns true, but the
+        // settings type is set to DefaultSettings either way. Defaults equal to the confirmed
+        // values still match the device.
         if (k7ge.SetDefaultValuesToAlarmSettings())
         {
-            settingsMatchToDevice = false;
+            settingsMatchToDevice = AreConfirmedValuesShown;
             MonitoringDevice.IsAlarmSettingsCompleted = false;
         }
         alarmSettingsInfo.AlarmSettingsType = AlarmSettingsTypes.DefaultSettings;
         RaisePropertyChanged();
+    }
+
+    /// <summary>
+    /// Stores one edited threshold and works out again whether the values match the device. For
+    /// example, with 10 confirmed, an edit to 12 makes CanForward false and an edit back to 10
+    /// makes it true, provided the other threshold is at its confirmed value.
+    /// </summary>
+    private void EditAlarmValue(QuantityParameter alarmValue, double value, string propertyName)
+    {
+        // Both flags are cleared before the value is stored, so no outdated match can be seen
+        // while it changes. The comparison then uses the stored values, not the typed one.
+        MonitoringDevice.IsAlarmSettingsCompleted = false;
+        settingsMatchToDevice = false;
+        SetValueChange(alarmValue, value);
+        settingsMatchToDevice = AreConfirmedValuesShown;
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(CanForward));
+    }
+
+    private void ConfirmCurrentValues()
+    {
+        confirmedAlarmValue1 = k7ge.AlarmValue1.ValueAsDecimal;
+        confirmedAlarmValue2 = k7ge.AlarmValue2.ValueAsDecimal;
+    }
+
+    /// <summary>
+    /// After any error it is unknown what the device holds, so the confirmed values are dropped,
+    /// both flags are cleared and CanForward becomes false.
+    /// </summary>
+    private void HandleFailedTransfer()
+    {
+        confirmedAlarmValue1 = null;
+        confirmedAlarmValue2 = null;
+        settingsMatchToDevice = false;
+        MonitoringDevice.IsAlarmSettingsCompleted = false;
+        RaisePropertyChanged(nameof(CanForward));
     }
 
     public override async void OnReadClicked()
@@ -122,15 +163,13 @@
                 null, true
             );
 
-        // After any error the shown values can no longer be taken to match the device, so both
-        // flags are cleared and CanForward becomes false.
         if (result.IsAnyErrorOccured)
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            HandleFailedTransfer();
             return;
         }
 
+        ConfirmCurrentValues();
         settingsMatchToDevice = true;
         // A successful read also records the settings type as DefaultSettings, as SetDefaultValues
         // does.
@@ -148,12 +187,12 @@
 
         if (result.IsAnyErrorOccured)
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            HandleFailedTransfer();
             return;
         }
 
         // A successful write leaves AlarmSettingsType unchanged.
+        ConfirmCurrentValues();
         settingsMatchToDevice = true;
         RaisePropertyChanged();
     }
